The turn-switch banner can lose its end callback. A common pattern is to start the next banner from inside the end callback of the current one, for example when a turn ends immediately. The new banner then runs, but its callback never fires, so the battle can stall. The same happens if the dialog is hidden during its short pause at the end of the slide: the close never finishes, the banner stays up when shown again, and nobody is told the slide ended. Every slide should report its end exactly once in both cases.

The dialog runs in two phases. `Update` moves the banner down by `Speed * Time.deltaTime * 100` each frame, capping the last step at what is left, until `CurDistance` reaches `Distance`, and then calls `OnRunningEnd`. That clears `Running` and starts the `CloseDialog` coroutine. The coroutine waits `StayAfterSlide` seconds, deactivates the game object, invokes `OnEnd`, and only then sets `OnEnd` to null. The comment there says the clearing comes after the call so that a later slide cannot fire the same callback again.

The order in which `CloseDialog` does this is the first problem. `BattleUI` passes its own `OnEnd` to `DoSilde`, and a turn-end handler that starts the next turn will probably lead to another `DoSilde` call. If that call happens inside the callback, `DoSilde` runs while the old coroutine is still on the stack. It stores the new callback in `OnEnd`, reactivates the object and sets `Running`. Control then returns into `CloseDialog`, which runs `OnEnd = null` and wipes the callback it was never meant to touch.

Here is a concrete run. Red's slide ends with callback A, and A calls `DoSilde(WhosTurn.wtBlue, B)`. With the present lines, `OnEnd` holds B for a moment and is then set to null. The blue banner slides to the end and waits 0.65 s by default. `CloseDialog` then invokes `OnEnd?.Invoke()` on null, so B never runs. With the fix, the callback is copied to a local and the field is cleared before anything else happens. A runs, stores B, returns, and nothing else touches the field. B fires when the blue slide closes.

I keep the order of the visible effects: the object is still deactivated before the callback runs, as it is today. Only the bookkeeping around the field moves ahead of the call. A side benefit is that if the callback throws, the field is already empty and the dialog is already hidden, so nothing can run twice.

The re-entrant `DoSilde` also calls `StopAllCoroutines` while `CloseDialog` itself is executing. That stops the coroutine that is running the callback. Because the call is synchronous and nothing follows it once the statements are reordered, the coroutine simply ends when the callback returns. The new slide is driven by `Update` and is not affected.

The second problem is deactivation. Unity stops all coroutines on an object when it is deactivated, and they do not resume when it is reactivated. Suppose the dialog, or probably the battle canvas above it, is hidden during the stay after the slide. Then `CloseDialog` dies partway through its wait. `Running` is already false, so `Update` does nothing once the object is visible again. The banner sits at its final position indefinitely, the object is never deactivated by the dialog itself, and the end callback is lost until someone calls `DoSilde` again and replaces it.

If the object is hidden during the slide itself, things already work. `Running` stays true, and when the object is enabled again `Update` carries on from `CurDistance`, so only the close phase needs help.

For that case I add a flag that is true from the end of the slide until the close completes. `OnRunningEnd` sets it together with clearing `Running`. `CloseDialog` clears it once its wait finishes, before it deactivates the object. A new `OnEnable` starts `CloseDialog` again when the flag is still set. The restarted wait is a full `StayAfterSlide`, not what was left of it. I prefer that because the player should see the banner for the intended time after it appears again, and it avoids storing a start time.

I considered firing the callback directly from `OnDisable` instead. That would deliver it even if the dialog is never shown again. But the callback may call `DoSilde`, which calls `gameObject.SetActive(true)`. Doing that while the object is still being deactivated is something Unity rejects. Deferring to the next enable is the safer choice. If the dialog is never shown again, the callback remains pending, and `DoSilde` replaces it later as documented.

`DoSilde` has to clear the new flag next to `Running = false` and `StopAllCoroutines()`, before it calls `SetActive(true)`. Otherwise `OnEnable` could start a stray close for a slide that was just cancelled. It also matters that `CloseDialog` clears the flag before `SetActive(false)`. When the callback reactivates the object through `DoSilde`, `OnEnable` then sees the flag false and does nothing. On the object's very first activation the flag is false as well, so the empty `Start` and the initial enable behave as before.

Take the hidden case with the default `StayAfterSlide` of 0.65. The slide ends, and the canvas is hidden 0.3 s later. With the present lines, the banner reappears at its end position and stays there, and the turn callback never runs. With the new lines, `OnEnable` sees the flag, waits 0.65 s, hides the dialog and runs the callback once. The `DoSilde` summary gains a sentence saying it may be called from the previous slide's end callback and that the new callback is kept. The comment in `CloseDialog` is rewritten, because "cleared after calling" would no longer be true.

A test should chain two slides, with the first callback calling `DoSilde` again, and assert that each callback runs exactly once. A second test should deactivate the dialog after the slide ends but before the stay elapses, reactivate it, and check that the callback runs once and that `imgBlue` or `imgRed` ends up hidden along with the dialog. Callers see no signature change. The only behaviour they notice is that callbacks which used to be lost now fire.

@@ -22,11 +22,24 @@
 
     private bool Running;
     private float delta;
+    // True from the end of the slide until the dialog has closed, so a close that was cut short
+    // by the dialog being hidden can be finished when it is shown again.
+    private bool Closing;
 
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    // Coroutines stop for good when the object is deactivated. If the dialog was hidden while
+    // waiting to close, the wait starts again here so the end callback is still delivered.
+    void OnEnable()
+    {
+        if (Closing && false == Running)
+        {
+            StartCoroutine(CloseDialog());
+        }
     }
 
     // Update is called once per frame
@@ -50,11 +63,13 @@
 
     /// <summary>
     /// Restarts from the top and cancels a slide already running or its pending close; any
-    /// earlier end callback is replaced.
+    /// earlier end callback is replaced. May be called from the end callback of the previous
+    /// slide; the new callback is kept.
     /// </summary>
     public void DoSilde(WhosTurn wt, System.Action EndCall)
     {
         Running = false;
+        Closing = false;
         StopAllCoroutines();
         CurWT = wt; 
         OnEnd = EndCall;
@@ -79,6 +94,7 @@
     private void OnRunningEnd()
     {
         Running = false;
+        Closing = true;
 
         StartCoroutine(CloseDialog());        
     }
@@ -86,10 +102,14 @@
     private System.Collections.IEnumerator CloseDialog()
     {
         yield return new WaitForSeconds(StayAfterSlide);
-        gameObject.SetActive(false);        
-        // Cleared after calling so a later slide cannot invoke the same callback again.
-        OnEnd?.Invoke();
+        Closing = false;
+        // Taken and cleared before calling: the callback may start the next slide at once, and
+        // that slide's own callback must survive this one returning. A later slide still
+        // cannot invoke this callback again.
+        System.Action endCall = OnEnd;
         OnEnd = null;
+        gameObject.SetActive(false);
+        endCall?.Invoke();
     }
 
     /// <summary>
